Every NPC node behaves the same once its model is in place: same idle look clip, same face motion, head always following the player, look-at point raised by the same amount, and a trigger that always starts the same cut scene. Designers need to choose these per node in the inspector, including the trigger's jump scene. A blank clip or face motion should mean none is applied. Scripts, such as dialogue, should also be able to change head following and face motion at any time, before or after the model loads. Untouched nodes must behave as they do today.

The node already lets a designer say who it is, through NPCID, Trigger and MonsterSettingID, but not how that character presents itself. That part is written as literals in the places that use them. The look-at point is raised by 0.5f, the idle look clip is one fixed addressable path, the face motion is always AM_F_NPC_001, the head tracker is always switched on, and the trigger responder always receives jump scene 0 and one fixed cut scene path. Two nodes with different characters therefore end up acting alike.

The cut scene path is the most awkward of these. Its name reads like a test asset, so it is probably a leftover from trying the feature out, yet any node whose trigger gets a responder hands out that same path. To give one trigger its own scene today, someone has to change the code for all of them, or overwrite the responder afterwards and hope nothing writes to it again.

The direct answer is to turn each literal into a public field next to the existing ones, initialised to the value it replaces. I considered a separate settings asset shared between nodes, but this class already keeps its per-node choices as plain public fields, and six more values do not justify another object to create and assign. Deriving the values from NPCID would be worse, because it would move design choices back into code.

Keeping today's values as initialisers matters for scenes that already contain nodes. Unity normally leaves an initialiser in place when the saved data has no entry for a field, so an untouched node should come up with a height of 0.5, the same clip, the same face motion, tracking on and the same trigger values. I still want to confirm that on one node that is already placed, since everything about compatibility leans on it.

Blank strings need a meaning. For the look clip, blank means the model keeps whatever clips it has, so the cast to LookAnimCtrl, the load and the array assignment are all skipped. Asking the loader for an empty path and then storing its result would be a poor way to say "none". For the face motion, blank means no motion is started. For the trigger I pass both values straight through, because what an empty cut scene path or a given scene id means is the responder's decision, not this node's.

Head tracking needs more than an inspector value. A conversation may want the character to look away for a moment, and that happens long after loading. At present the tracker lives in a local variable inside the load handling, so nothing can reach it later without searching the children and casting again. I keep a reference to it on the node and add a SetTrackPlayer method that stores the choice and applies it if a tracker is known. The face controller gets the same treatment with SetFaceMotion.

Both methods have to work before the model exists. In that case the reference is null, so only the field changes, and the load handling reads the field when it gets there. This gives one rule for callers: the last value set wins, regardless of timing. It also means there is no queue of pending requests to manage. The load path and the setters go through the same two small helpers, so they cannot drift apart in how they apply a value.

When tracking is on, the helper sets the target and then the active flag, in the order used now. When tracking is off, it does not touch NGDFirstPersonCtrl.Instance at all and only sets isActive to false. That is a deliberate gain: a node with tracking off no longer depends on the player controller being present when its model arrives. Calling the setter with true later fetches the player at that moment, so the target is current rather than one remembered from loading.

If a node loads a second model, a reference from the first one must not survive. I reset the head tracker reference before looking at the new model and assign the face controller whether or not one was found. Without that, a second model lacking a look component would leave the setter driving the old character's head. The null checks on these references use the ordinary Unity comparison, which also covers a model that has been destroyed in the meantime.

Take a node with tracking turned off and a blank face motion, whose model has both components. Under the present lines there is nowhere to express that: the target becomes the player, isActive becomes true and AM_F_NPC_001 plays. Under the new lines SetTarget is not called, isActive becomes false and PlayFaceMotion is not called. For the height, a point at y 1.6 moves to 2.1 today whatever the character's size; with a height of 1.2 it moves to 2.8, and with the default it still moves to 2.1.

There are limits I accept. The height is read once, when the look-at point is raised, so changing it afterwards does not move the point; it is a placement setting, and re-applying it would need the unraised position as well. The trigger values are likewise read when the responder is filled in. Setting a blank face motion on a loaded character does not stop the motion already playing, because these lines only show a way to start one, and I would rather not guess at a stop.

A test should first pin the defaults: a node with no changed settings passes the same clip path, motion name, scene id and cut scene path as now, and tracking ends up active. Then it should cover tracking off before loading, tracking off and on again after loading, a face motion set before loading and one set after, and blank values for clip and motion. A last case should give two nodes different cut scene paths and check that each responder holds its own.

@@ -9,6 +9,19 @@
     public int NPCID;
     public GameObject Trigger;
     public int MonsterSettingID;
+
+    // Height added to the look-at point, read once in Awake
+    public float LookAtHeight = 0.5f;
+    // Addressable path of the idle look clip, blank keeps the clips of the model
+    public string IdleLookClipPath = "AvatarResources/Anims/s_f_npc_idle_001_IL.anim";
+    // Face motion started when the model is loaded, blank starts none
+    public string FaceMotion = "AM_F_NPC_001";
+    // Whether the head follows the player, use SetTrackPlayer to change it at runtime
+    public bool TrackPlayer = true;
+    // Values handed to the responder of the trigger
+    public int TriggerJumpSceneID = 0;
+    public string TriggerCutScenePath = "Assets/ArtPackage/GameCut/CutRes/Bug_Deal/Bug_Test_DeXiuSi1.prefab";
+
     public GameObject _LoadedGO;
     [HideInInspector]
     public Animator _NPCAnimator;
@@ -24,6 +37,10 @@
     [NonSerialized]
     public Action<GameObject> onLoaded;
 
+    // Controllers of the loaded model, null until it is loaded
+    private CharacterHeadTrackController _HeadTrack;
+    private CharacterFaceAnimationController _FaceCtrl;
+
     void Awake()
     {
         _NPCAnimator = GetComponentInChildren<Animator>();
@@ -56,7 +73,7 @@
 
         if (_LookAtPoint != null)
         {
-            _LookAtPoint.position += Vector3.up * 0.5f;
+            _LookAtPoint.position += Vector3.up * LookAtHeight;
         }
     }
 
@@ -157,23 +174,55 @@
         DebugUtility.Log($" NPCModelBase ----->  {arg2.GetIl2CppType().Name }  -  {arg2.GetType().Name}");
         DebugUtility.Log($" look ----->  {look}  -  {look}  ");
         DebugUtility.Log($" face ----->  {face}  -  {face} ");
+
+        // Forget the controllers of a previously loaded model
+        _HeadTrack = null;
+        _FaceCtrl = face;
+
         if (look != null)
         {
-            var lookAnimCtrl = (LookAnimCtrl)look.IL2CPPTryCast<LookAnimCtrl>();
-
-            var clip = SysaTec.DataManager.LoadFromAddressable<AnimationClip>("AvatarResources/Anims/s_f_npc_idle_001_IL.anim");
-            lookAnimCtrl.lookAnimClip = new AnimationClip[] { clip };
-
-            var headTrack = (CharacterHeadTrackController)look.IL2CPPTryCast<CharacterHeadTrackController>();
-            headTrack.SetTarget(NGDFirstPersonCtrl.Instance.gameObject);
-            headTrack.isActive = true;
-        }
-
-        if (face != null)
-        {
-            face.PlayFaceMotion("AM_F_NPC_001");
-        }
-
+            if (!string.IsNullOrEmpty(IdleLookClipPath))
+            {
+                var lookAnimCtrl = (LookAnimCtrl)look.IL2CPPTryCast<LookAnimCtrl>();
+
+                var clip = SysaTec.DataManager.LoadFromAddressable<AnimationClip>(IdleLookClipPath);
+                lookAnimCtrl.lookAnimClip = new AnimationClip[] { clip };
+            }
+
+            _HeadTrack = (CharacterHeadTrackController)look.IL2CPPTryCast<CharacterHeadTrackController>();
+            ApplyTrackPlayer();
+        }
+
+        ApplyFaceMotion();
+
+    }
+
+    // Can be called before the model is loaded, the value is applied on load then
+    public void SetTrackPlayer(bool track)
+    {
+        TrackPlayer = track;
+        if (_HeadTrack != null)
+            ApplyTrackPlayer();
+    }
+
+    // Can be called before the model is loaded, the motion is started on load then
+    public void SetFaceMotion(string motion)
+    {
+        FaceMotion = motion;
+        ApplyFaceMotion();
+    }
+
+    private void ApplyTrackPlayer()
+    {
+        if (TrackPlayer)
+            _HeadTrack.SetTarget(NGDFirstPersonCtrl.Instance.gameObject);
+        _HeadTrack.isActive = TrackPlayer;
+    }
+
+    private void ApplyFaceMotion()
+    {
+        if (_FaceCtrl != null && !string.IsNullOrEmpty(FaceMotion))
+            _FaceCtrl.PlayFaceMotion(FaceMotion);
     }
 
     public virtual void PlayAnim(string name,float cross)
@@ -184,7 +233,7 @@
     private void PushTriggerHandle(Transform transform)
     {
         var resp = transform.gameObject.GetOrAddComponent<NPCTriggerResponder>();
-        resp.jumpSceneId = 0;
-        resp.CutScenePath = "Assets/ArtPackage/GameCut/CutRes/Bug_Deal/Bug_Test_DeXiuSi1.prefab";
+        resp.jumpSceneId = TriggerJumpSceneID;
+        resp.CutScenePath = TriggerCutScenePath;
     }
 }
